When a layout gives a column's offset explicitly, offset 0 is ignored for every column after the first, and the column silently lands at the end of the row. Fields listed out of order, or a field meant to overlay the row start, get the wrong position and an inflated row length. An explicitly passed offset should always be honoured. Columns added without one should still follow the previous ones.

The overload of `Add` that takes an `offset` argument builds a column with that offset and hands it to `Add(RFCTableColumn)`. That method reads offset 0 as "no offset given" whenever columns already exist, and overwrites it with `RowLength`. The caller has stated a position, but by the time the check runs, the only trace of it is an `int` on the column, and 0 looks the same as never having been set. The comments even describe this outcome, so the behaviour is known, but it is still wrong for an argument the caller has to supply.

Take VALUE at offset 4 with length 8, followed by KEY at offset 0 with length 4. VALUE keeps offset 4 and the row is 12 long. At present KEY is then moved to offset 12 and the row grows to 16, so KEY would be read from bytes past the real data. With the argument honoured, KEY stays at 0 and the row length remains 12. Listing KEY first gives the same offsets and the same length of 12 both before and after, which shows that only the order of the calls triggers the fault.

The fix belongs where the intent is still known, in the overload with the explicit argument. I split the placement rule from the storing step: `Add(RFCTableColumn)` still decides whether to move the column, then passes it to a private `AppendColumn`, which stores it and extends the row. The explicit overload calls `AppendColumn` directly. Simply dropping the zero check is not an option, because the overloads without an offset rely on it to line fields up one after another. A nullable offset on the column could also tell the two cases apart, but it would change a type used well beyond this collection for the sake of one call path.

A column object whose `Offset` is 0 remains ambiguous, so it keeps its automatic placement after the first column, and the comment now points to the overload to use for a deliberate 0. Nonzero offsets come out as before on either path, because the check never touched them. The row length is still the maximum of the present length and the column's end, so a field laid over the start cannot shrink the row. The one difference callers can notice is for those passing a literal 0 for a later column and counting on it being appended; callers that compute a real offset, such as 363 times a length factor, are unaffected. Any helper that forwards an offset of its own still has to be checked for using 0 to mean "next free position".

A test should pin the VALUE then KEY case with offsets 4 and 0 and length 12, plus an overlay at 0 after two appended fields. It should also confirm that TABNAME and FIELDNAME of length 30, added without offsets, still give 30 for the second and a row length of 60, and that a column object with offset 0 added second is still appended.

@@ -30,9 +30,9 @@
 
         public RFCTableColumn Add(RFCTableColumn column)
         {
-            // Offset 0 is read as "no offset given", except for the first column, which starts at
-            // 0. A later column given offset 0 on purpose is therefore also placed at the end of
-            // the row.
+            // Offset 0 on a column object is read as "no offset given", except for the first
+            // column, which starts at 0. To place a later column at 0 on purpose, use the overload
+            // that takes the offset as an argument.
             if (column.Offset == 0 && columns.Count > 0)
             {
                 // This sets the offset on the passed column object itself. For example, TABNAME of
@@ -41,6 +41,14 @@
                 column.Offset = RowLength;
             }
 
+            return AppendColumn(column);
+        }
+
+        /// <summary>
+        /// Stores the column at the offset it already has and grows the row to cover it.
+        /// </summary>
+        private RFCTableColumn AppendColumn(RFCTableColumn column)
+        {
             columns.Add(column);
             // Max is used rather than a sum, so explicit offsets that leave gaps or overlap still
             // give a length covering the last byte. For example, a column at offset 10 with length
@@ -55,10 +63,12 @@
             Add(new RFCTableColumn(name, length, decimals, type));
 
         /// <summary>
-        /// The explicit offset is honoured unless it is 0 and columns already exist.
+        /// The explicit offset is always honoured, including 0 after other columns, so fields can
+        /// be listed in any order or laid over one another. Use an overload without an offset to
+        /// place a column at the end of the row.
         /// </summary>
         public RFCTableColumn Add(string name, int length, int decimals, RFCTYPE type, int offset) =>
-            Add(new RFCTableColumn(name, length, decimals, type) { Offset = offset });
+            AppendColumn(new RFCTableColumn(name, length, decimals, type) { Offset = offset });
 
         public int IndexOf(RFCTableColumn column) => columns.IndexOf(column);
 
